In the Item C risk metrics block of the exported worksheet, choice answers have dropdowns, but the cells that expect a figure accept anything. Someone completing or correcting the sheet in Excel can type 0.99 for a 99% confidence interval, or words where a number belongs, and nothing objects.

Excel should refuse unsuitable typed entries and say what is expected, for confidence interval (1 to 100), time horizon (above zero), weighting factor (0 to 1, two places), lookback period (above zero or “NA”), monthly VaR and portfolio effects (any number). Clearing a cell stays allowed, and exported values must not change.

The block I am working on is meant to be filled in as well as read. The header comment says that for a fund without data the answer cells get null while the labels, merges and dropdowns are still written, which only makes sense if a person may later complete the sheet. The dropdowns guard the choice answers. The numeric answers end at HorizontalAlignmentCenter() and have nothing behind them, so Excel takes whatever is typed.

The questions themselves say what is acceptable, but only in words. The weighting factor is asked for “as a decimal to two places”, the lookback label asks for years or “NA”, and the time horizon is a number of days. The confidence interval is read from ConfidenceIntervalPercent with a byte? fallback, so 99 is the expected shape and 0.99 is not. Those are exactly the slips a person makes by hand, and they are cheap to catch at the moment of typing.

I want the rules to live in the workbook, as the dropdowns do. Checking the values in C# before writing them would address a different problem: those values come from the fund's own data, and the wrong entries I care about are typed after the export has finished. Data validation is the Excel facility that acts at that point, and the library already used here can attach it to a range.

The library also offers a decimal validation with a minimum and maximum. It would suit the confidence interval, but it cannot express a number or the text “NA”, and it cannot require two decimal places. Mixing two kinds would give me two ways to configure the same thing. A custom formula covers all the cases, so I use one kind throughout and keep each formula as a constant with a placeholder for the cell.

The formula has to name the cell being edited. Each answer is a merged range running from column C or G, and a merged range holds its value in its first cell, so SetEntryRule takes Start.Address from the range it is given. Taking the address from the range rather than from excel.RowNumber matters, because the cursor is shared and keeps moving; the rule should depend only on the cells it is attached to. Writing the helper as an extension on ExcelRangeBase lets it sit at the end of the existing fluent chains.

Take the confidence interval in a row 15, purely as an example. Under the present lines, typing 0.99 into C15 is simply stored. With the rule, the formula becomes AND(ISNUMBER(C15),C15>=1,C15<=100). For 0.99 the lower bound fails, Excel refuses the entry and shows the message asking for 99 rather than 0.99. For 99 or 97.5 every part holds and the entry goes in. Typing 99% is also refused, because Excel reads it as 0.99, and the message still points to the right form.

The weighting factor shows the other kind of slip. Today 94 and 0.945 are both accepted without comment. The rule requires a number from 0 to 1 that equals itself rounded to two places, so 94 fails the upper bound and 0.945 fails the rounding test, while 0.94 passes. I keep both 0 and 1 valid, since the wording of the question rules out neither.

For the lookback period the label explicitly invites “NA”, so a plain numeric check would reject a correct answer. The rule accepts that text or a number above zero. Excel compares text without regard to case, so “na” passes too. “none” fails both halves, and so does 0, for which “NA” is the proper answer. The time horizon has no such alternative, so it must simply be a number above zero.

I am deliberately looser with the monthly VaR values and the effects on the long and short components. An effect can clearly go either way, so a sign check there would be wrong. For VaR, the field is called VARMonthlyNAVRatio, and I do not want to settle a sign or scale convention through a validation rule. Both therefore only require a number. That means 5% typed into one of these cells is still accepted as 0.05; the rule stops words, not a wrong scale.

Blank must stay legal. A fund may not calculate VaR at all, and a user has to be able to empty a cell filled by mistake, so AllowBlank is set on every rule. It also fits the null answers the code writes when a gate is false. The rules are attached whether or not a value is available, because the empty sheet is where they help most.

The values written by the export do not change. Each SetValue call keeps its arguments, and Excel applies validation to typed input rather than to what a file already contains. A stored weighting factor with three decimals would therefore still appear as it is, and only retyping it would be questioned. Pasting over a cell can bypass or replace validation in Excel; the dropdowns share that limit and I accept it here.

The callers should not notice anything in code. PopulateSection2BItemC keeps its signature and is called from the Section 2b export, and the view model and the round-trip tests go through FormPFGeneralSectionExcelExport, which I leave alone. No row is added, so the cursor advances as before. What does change is the workbook, which carries additional validations; if any reader enumerates all validations on the sheet, that still has to be checked, though I think it is unlikely.

The library probably objects when two validations overlap on a sheet, so each range must get only one. In the places I touch that holds: every numeric answer has its own range in its own row, and the long and short effects split the row into C:F and G:I. None of these ranges has a list attached to it, because the lists belong to the choice answers.

A test should export a hedge fund with a full profile and one without, and look up the validation on each numeric answer range. It should pin the formula text, including that it names the first cell of that range, that blanks are allowed and that the error message is switched on. The lookback formula deserves its own assertion because of the “NA” alternative. A last check that the cell values match the profile, including a weighting factor with more than two decimals, would show that the rules leave exported data alone.

@@ -5,7 +5,9 @@
  * question, so the block starts one row below where the caller left off and ends on its last
  * written row. Answers come only from the fund's MarketRiskProfile, and only when the fund is a
  * HedgeFund. Otherwise the answer cells get null while the same labels, merges and dropdowns are
- * still written, so only the number of risk-metric rows depends on the data.
+ * still written, so only the number of risk-metric rows depends on the data. Answer cells that
+ * expect a figure also carry an entry rule. Excel applies it to what a user types into the cell,
+ * not to the values written here.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,58 @@
 {
 	public static partial class FormPFExcelExportService
 	{
+		#region Entry rules
+
+		// Custom validation formulas for the answer cells that expect a figure. {0} stands for the
+		// first cell of the answer range, the one that holds the value of a merged range.
+
+		// Any figure of either sign. Only text is refused.
+		private const string _anyNumberEntryRule = "ISNUMBER({0})";
+
+		// Used for durations, where zero or less has no meaning.
+		private const string _positiveNumberEntryRule = "AND(ISNUMBER({0}),{0}>0)";
+
+		// The lower bound of 1 catches a percentage typed as a fraction, such as 0.99 for 99.
+		private const string _confidenceIntervalEntryRule = "AND(ISNUMBER({0}),{0}>=1,{0}<=100)";
+
+		// The rounding test enforces the two decimal places that the question asks for.
+		private const string _weightingFactorEntryRule = "AND(ISNUMBER({0}),{0}>=0,{0}<=1,ROUND({0},2)={0})";
+
+		// The lookback question accepts the text NA in place of a number of years. Excel compares
+		// text without regard to case, so "na" passes as well.
+		private const string _lookbackPeriodEntryRule = "OR({0}=\"NA\",AND(ISNUMBER({0}),{0}>0))";
+
+		// Texts shared by more than one answer cell. Excel limits the title to 32 characters and
+		// the message to 255.
+		private const string _entryRuleErrorTitle = "Answer not accepted";
+		private const string _monthlyVarEntryMessage = "Enter the VaR at the end of the month as a number, without any text.";
+
+		#endregion
+
 		#region Methods
+
+		#region Entry rule methods
+
+		/// <summary>
+		/// Makes Excel refuse a typed entry that does not satisfy the rule and show the message
+		/// instead. Clearing the cell stays allowed, and a value already in the cell is kept.
+		/// </summary>
+		/// <param name="answerCells">The answer range, which must not have a validation yet.</param>
+		/// <param name="rule">An Excel formula in which {0} stands for the first answer cell.</param>
+		/// <param name="message">Tells the user which entries are accepted.</param>
+		private static void SetEntryRule(this ExcelRangeBase answerCells, string rule, string message)
+		{
+			var validation = answerCells.DataValidation.AddCustomDataValidation();
+			// The address comes from the range itself, so the rule does not depend on where the
+			// shared cursor stands.
+			validation.Formula.ExcelFormula = string.Format(rule, answerCells.Start.Address);
+			validation.AllowBlank = true;
+			validation.ShowErrorMessage = true;
+			validation.ErrorTitle = _entryRuleErrorTitle;
+			validation.Error = message;
+		}
+
+		#endregion
 
 		#region Risk Metrics methods
 
@@ -75,13 +128,19 @@
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varCalculationConfigurationsIsAvailable && isVarCalculatedRegularly
 						? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.ConfidenceIntervalPercent
-						: (byte?)null).HorizontalAlignmentCenter();
+						: (byte?)null).HorizontalAlignmentCenter()
+				.SetEntryRule(
+					_confidenceIntervalEntryRule,
+					"Enter the confidence interval as a percentage from 1 to 100, for example 99 rather than 0.99.");
 
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue("(ii) Time horizon used (in number of days)").SetStyleName(_rightAlignmentQuestionStyle);
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varCalculationConfigurationsIsAvailable && isVarCalculatedRegularly
 					? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.TimeHorizonDays
-					: (decimal?)null).HorizontalAlignmentCenter();
+					: (decimal?)null).HorizontalAlignmentCenter()
+				.SetEntryRule(
+					_positiveNumberEntryRule,
+					"Enter the time horizon as a number of days greater than zero.");
 
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue("(iii) What weighting method was used to calculate VaR?").SetStyleName(_rightAlignmentQuestionStyle);
 			// This follows the same pattern as (a), but maps the stored weighting-method value
@@ -106,12 +165,17 @@
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue("(iv) If you responded “exponential” to Question 40(b)(iii), provide the weighting factor used (as a decimal to two places)").SetStyleName(_rightAlignmentQuestionStyle).WrapCellsText().HeightScale(2);
 			// The weighting factor is written only when the method equals Exponential. For any
 			// other method, including Other, null is passed even if WeightingFactor holds a value.
+			// The stored factor is not rounded. The two decimal places are asked only of a factor
+			// typed into the sheet.
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varCalculationConfigurationsIsAvailable && isVarCalculatedRegularly &&
 				localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.VARWeightingMethod.Equals(
 					VARWeightingMethod.Exponential)
 					? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.WeightingFactor
-					: (decimal?)null).HorizontalAlignmentCenter();
+					: (decimal?)null).HorizontalAlignmentCenter()
+				.SetEntryRule(
+					_weightingFactorEntryRule,
+					"Enter the weighting factor as a decimal from 0 to 1 with at most two decimal places, for example 0.94.");
 
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue("(v) What method was used to calculate VaR?").SetStyleName(_rightAlignmentQuestionStyle);
 			// The calculation method is rendered the same way as the weighting method, with its
@@ -135,11 +199,15 @@
 
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue("(vi) Historical lookback period used (in number of years; enter “NA” if none used)").SetStyleName(_rightAlignmentQuestionStyle).WrapCellsText().HeightScale(2);
 			// The lookback period is passed straight through as a nullable decimal, with no
-			// conversion.
+			// conversion. A missing period is left blank, and the entry rule lets the user type
+			// NA there as the question asks.
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varCalculationConfigurationsIsAvailable && isVarCalculatedRegularly
 					? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.HistoricalLookbackPeriodYears
-					: (decimal?)null).HorizontalAlignmentCenter();
+					: (decimal?)null).HorizontalAlignmentCenter()
+				.SetEntryRule(
+					_lookbackPeriodEntryRule,
+					"Enter the lookback period as a number of years greater than zero, or NA if none is used.");
 
 			// This flag checks only that the array is non-null. Items (vii) to (ix) then read
 			// indices 0, 1 and 2 directly, so a non-null VARMonthlyNAVRatio must hold at least
@@ -155,19 +223,23 @@
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varMonthlyNAVRatioIsVisible && isVarCalculatedRegularly
 					? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.VARMonthlyNAVRatio[0]
-					: (decimal?)null).HorizontalAlignmentCenter();
+					: (decimal?)null)
+					.HorizontalAlignmentCenter()
+					.SetEntryRule(_anyNumberEntryRule, _monthlyVarEntryMessage);
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue(@"(viii) VaR at the end of the 2nd month of the reporting period").SetStyleName(_rightAlignmentQuestionStyle);
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varMonthlyNAVRatioIsVisible && isVarCalculatedRegularly
 					? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.VARMonthlyNAVRatio[1]
 					: (decimal?)null)
-						.HorizontalAlignmentCenter();
+					.HorizontalAlignmentCenter()
+					.SetEntryRule(_anyNumberEntryRule, _monthlyVarEntryMessage);
 			excel.Worksheet.Cells[$"B{++excel.RowNumber}"].SetValue(@"(ix) VaR at the end of the 3rd month of the reporting period").SetStyleName(_rightAlignmentQuestionStyle);
 			excel.Worksheet.Cells[$"C{excel.RowNumber}:I{excel.RowNumber}"].MergeCells().SetValue(
 				varMonthlyNAVRatioIsVisible && isVarCalculatedRegularly
 					? localHedgeFund.MarketRiskProfile.VarRiskMeasure.VARCalculationConfigurations.VARMonthlyNAVRatio[2]
 					: (decimal?)null)
-					.HorizontalAlignmentCenter();
+					.HorizontalAlignmentCenter()
+					.SetEntryRule(_anyNumberEntryRule, _monthlyVarEntryMessage);
 
 			// The second numbered question starts here. QuestionNumber keeps counting from the VaR
 			// question above.
@@ -248,10 +320,18 @@
 					// The null-conditional access passes null for both columns whenever no change
 					// entry exists for this row.
 					excel.Worksheet.Cells[$"C{++excel.RowNumber}:F{excel.RowNumber}"].MergeCells()
-						.SetValue(changesInMarketFactor?.EffectOnLongComponentOfPortfolioPercentNAV).HorizontalAlignmentCenter();
+						.SetValue(changesInMarketFactor?.EffectOnLongComponentOfPortfolioPercentNAV)
+						.HorizontalAlignmentCenter()
+						.SetEntryRule(
+							_anyNumberEntryRule,
+							"Enter the effect on the long components as a number. Negative numbers are accepted.");
+					// An effect can go either way, so neither column restricts the sign.
 					excel.Worksheet.Cells[$"G{excel.RowNumber}:I{excel.RowNumber}"].MergeCells()
 						.SetValue(changesInMarketFactor?.EffectOnShortComponentOfPortfolioPercentNAV)
-						.HorizontalAlignmentCenter();
+						.HorizontalAlignmentCenter()
+						.SetEntryRule(
+							_anyNumberEntryRule,
+							"Enter the effect on the short components as a number. Negative numbers are accepted.");
 				}
 			};
 
